When a recognised image in the browser list cannot be loaded, its resolution text stays on "Loading..." for good, so a damaged file looks like one that is still being worked on. Such an entry should read "Not available" once loading has come back empty. A resolution already found must not be overwritten, and a later successful load should still show the real dimensions.

The constructor gives every recognised image the text "Loading..." and relies on a thumbnail task to replace it with the stored resolution string. That replacement only happens when a thumbnail exists. The comment on CreateLeftThumbAsync says it openly: if the image failed to load, no target is set and the placeholder stays. The entry therefore makes a promise that nothing is working to keep, and the user cannot tell a slow file from a broken one.

The failure is known most precisely in CreateThumbnailNAS, at the point where loading has returned no image and the storing of a thumbnail is skipped. I put the new outcome there, as the other branch of that check. The alternative is to react in each side's task when the cache returns nothing, but that needs the same handling twice, and it would also label an image that loaded fine but whose thumbnail is missing from the cache for some other reason. CreateThumbnailNAS receives leftOne and serves either side, so one branch is enough.

The two sides can run at the same time, so a failure on one must not wipe out a result from the other. A plain test followed by an assignment leaves a gap in which the other task can write its dimensions and lose them. I use Interlocked.CompareExchange on the imageResolution field, which swaps in the new text only while the placeholder is still there. For strings this compares references, so the placeholder has to be a single constant, used both in the constructor and in the exchange. As this writes the field directly, the helper raises the ImageResolution notification itself, and only when the swap took place.

Take a recognised image whose load returns nothing. Today it reads "Loading..." after construction and still reads "Loading..." when the task ends; with the change it ends on "Not available". If the right side has already written "4000x3000x24bpp" and the left load then comes back empty, the exchange finds a different value and the dimensions stay. An item that never had the placeholder holds null there and keeps it. A second failure changes nothing and raises nothing, while a later successful task replaces "Not available" just as it replaces the placeholder. During such a retry the text does not go back to "Loading...", which I accept.

This covers a load that returns no image. If the loader throws instead, the task ends before reaching the new branch and the placeholder remains; whether it does so for some damaged files still has to be checked. The stereo image creator builds items without a context or scheduler, and the constructor still gives those the same initial text. A test should pin three things: an empty load turns the placeholder into "Not available" with one notification, a resolution already present survives an empty load, and a success after a failure shows the dimensions.

@@ -70,6 +70,16 @@
         private string imageResolution;
         private string imageSize;
 
+        /// <summary>
+        /// Shown as the resolution until a thumbnail task has finished. ShowResolutionAsUnavailable
+        /// compares by reference, so the placeholder must always be set through this constant.
+        /// </summary>
+        private const string ResolutionLoading = "Loading...";
+        /// <summary>
+        /// Shown as the resolution when the image could not be loaded.
+        /// </summary>
+        private const string ResolutionUnavailable = "Not available";
+
         private DateTime? lastModificationTime;
         private DateTime? createdTime;
 
@@ -193,8 +203,9 @@
                             GetMetadata(fullName);
 
                             // A placeholder until a thumbnail task replaces it with the resolution
-                            // string stored alongside the cached thumbnail.
-                            ImageResolution = "Loading...";
+                            // string stored alongside the cached thumbnail, or with the
+                            // unavailable text if the image cannot be loaded.
+                            ImageResolution = ResolutionLoading;
                         }
 
                         NameToShow = Name;
@@ -677,13 +688,30 @@
                 // The cache is keyed by the bare file name without its folder, plus the side flag.
                 ThumbnailProvider.Instance.StoreThumbnail(new ThumbnailWrapper(thumbImage, imageResolution, imageName, leftOne));
             }
+            else
+            {
+                // No image came back, so no resolution will follow from this load.
+                ShowResolutionAsUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading placeholder, and only that. The left and right tasks can run at the
+        /// same time, so the exchange is atomic and never overwrites a resolution that the other
+        /// side has already found.
+        /// </summary>
+        private void ShowResolutionAsUnavailable()
+        {
+            string previous = Interlocked.CompareExchange(ref imageResolution, ResolutionUnavailable, ResolutionLoading);
+            if (previous == ResolutionLoading)
+                OnPropertyChanged("ImageResolution");
         }
 
         /// <summary>
         /// Runs on the scheduler passed to the constructor. It checks the cache and creates the
         /// left thumbnail if it is absent. If the cache still returns nothing, for example because
-        /// the image failed to load, no target is set and ImageResolution keeps its "Loading..."
-        /// text.
+        /// the image failed to load, no target is set here. CreateThumbnailNAS has already replaced
+        /// the "Loading..." text if the load returned no image.
         /// </summary>
         void CreateLeftThumbAsync()
         {
